The Justice Servitor's laser is crude. Once its countdown runs out it never recharges, so the servitor can fire every turn. It shoots the first hostile in list order on its row or column, even with other characters in between, or when that target is already blind and a closer one is not. It can also walk out of a good firing line.

Make the laser recharge after each turn shot, respect blocking characters, and prefer unblinded, then nearer targets. Unless the drain is due, hold position when a shot is ready, with a per-prefab switch. Overwatch shots stay free.

The laser is gated by rangedAttackTimer, which Init fills from rangedAttackTurns and which is decremented at each turn start without a clamp. The turn code fires when that timer is at or below zero, sets didSpecialPower and turnEnded, and starts DoRangedAttack. Nothing in the firing branch puts the timer back. The comment beside the decrement says a timer left waiting stays eligible, which is right for a power still waiting for its chance, but here it also holds after the power has been spent.

With rangedAttackTurns at 2 the effect is easy to follow. The timer reads 1 on the first turn and 0 on the second, so the laser can fire on turn two. On turn three it reads -1 and on turn four -2, and both pass the check. Given a target each time, the present lines fire on turns two, three and four. If firing restarts the timer at 2, turn three reads 1 and turn four reads 0, so the shots fall on turns two, four and six.

The restart belongs in the turn code and not inside DoRangedAttack. Init subscribes that coroutine to the overwatch callback as well, so a restart there would make every reaction shot push back the next turn shot. I want the two kept apart, and I say so in the summary of DoRangedAttack because the next reader will otherwise wonder why the obvious place is left alone.

Target choice is the second weakness. The loop takes the first hostile that shares the servitor's row or column and breaks. Distance is never compared, existing blindness is never asked about, and nothing looks at the cells in between. Which player gets hit therefore depends on the order GetActiveHostileCharacters happens to return, and that is nothing a player can read from the board.

Take a servitor at column 2, row 3. The list holds hostile A at column 9, row 3, then hostile B at column 2, row 7, and some other character stands at column 5, row 3. Today A matches on the row and is shot straight through the character in the middle. Under the new rules A is 7 steps away, the character in between is 3 steps from the servitor and 4 from A, and 3 plus 4 equals 7, so the line is blocked. B is 4 steps away with nobody in between and becomes the target.

That sum is the whole test for being in between. On a straight row or column, a cell lies on the segment exactly when its steps from one end plus its steps to the other equal the full distance. I demand that both parts be above zero so that the servitor's own cell and the target's cell never count as obstacles. One small step distance helper then serves both this check and the nearest comparison, with no separate cases for rows and columns.

For occupancy I ask the cells through GetCustomGridAsList and GetCharacter, as the existing neighbour check does. Walking the turn list would be an alternative, but a list of turns may hold characters who no longer stand on the field, while a cell answers for what is on it. The neighbour check only ever passes a range of 1, so it still has to be checked that larger ranges return the block I expect. Blocking covers characters only; scenery is ignored today and stays ignored, because I do not want to guess at a rule for walls.

Among clear targets, one without Blind beats one with it, and within the same group the nearer wins. An equal distance keeps the earlier entry, so ties still follow list order. I do not exclude blinded hostiles outright: the shot also deals rangedDamage, and a servitor whose only clear target is already blind should still fire.

The third weakness is movement. The first pass of the turn always plans a move, and only the next pass tries powers. A servitor with a charged laser and a player squarely in line therefore commits to walking first and may step off that line. Now that a missed chance costs more, because the laser recharges, staying put when a shot is available matters.

When it holds, I clear movementPath and let the loop run on instead of finishing the evaluation. The next iteration finds evaluatedMovement already true and goes into the branch that tries powers. Finishing there without a path would lean on how the surrounding state machine treats that case, and staying in the loop avoids the question. The target search runs again before firing, so if anything changes in the frame between, the shot is judged afresh.

Holding must not get in the way of the drain. The header says the drain timer unlocks a pulse on nearby players or, failing that, an overwatch stance, and the laser is only tried when no other power has been used. Holding still with the drain due could spend the turn on a different power than the one it waited for, or waste a step toward a player the pulse could reach. So the hold applies only while drainTimer is above zero, and only if persistentStateControl.CanUsePower allows powers at all.

Some prefabs may be meant to press forward regardless, so holding gets a public bool, true by default. The recharge needs no switch: rangedAttackTurns already expresses it. A value of 1 restarts the timer at 1, the next turn start takes it to 0, and the laser is ready every turn, which suits any prefab that wants constant fire.

The neighbour rule keeps its meaning: any adjacent character that regards the servitor as hostile holds the laser back. I move it into its own method because the movement decision and the firing decision have to agree on it, and one shared search makes sure they do. The class name, its public fields and DoRangedAttack's signature all stay, so the boss test that maps Justice_Servitor to this type and the story mission test that picks the servitor out of the turn list keep compiling.

Tests should pin the cadence, with shots on turns two and four but not three when rangedAttackTurns is 2, and the A and B layout above choosing B. Others should cover a blinded near target losing to an unblinded far one on a different arm, a lone blinded target still being shot, and an overwatch shot leaving the timer as it was. For movement, a ready shot with drainTimer above zero should leave the servitor on its cell, while the same board with the drain due, or with the switch off, should still plan a move.

@@ -2,7 +2,9 @@
  * Drives a heavy enemy that moves once per turn, then tries special powers before an ordinary
  * attack. Two countdowns, decremented at each turn start, gate the powers. The drain timer unlocks
  * a damaging pulse that drains nearby players' powers, or failing that an overwatch stance, and
- * the ranged timer unlocks a blinding laser shot along its row or column. An overwatch component
+ * the ranged timer unlocks a blinding laser shot along its row or column. The shot needs a line
+ * free of other characters and recharges after each use, and the servitor can skip its move when
+ * a shot is already lined up. An overwatch component
  * created at Init has the same laser shot subscribed to its callback. Incoming weapon damage is
  * scaled down unless the weapon's power display is on.
  */
@@ -24,6 +26,11 @@
 	public int rangedAttackTurns = 2;
 	public int blindDuration = 1;
 	public int rangedDamage = 5;
+	/// <summary>
+	/// When true, the servitor stays on its cell instead of moving if the laser is ready and has a
+	/// target from there.
+	/// </summary>
+	public bool holdForRangedAttack = true;
 	public float overwatchRange = 4.0f;
 	public GameObject rangedAttackPrefab;
 
@@ -38,7 +45,8 @@
 	bool activitiesTriggered = false;
 	private int drainTimer = 0;
 	/// <summary>
-	/// Overwritten from rangedAttackTurns at Init.
+	/// Overwritten from rangedAttackTurns at Init, and restarted from it each time the laser is
+	/// fired as a turn power.
 	/// </summary>
 	private int rangedAttackTimer = 2;
 	bool didSpecialPower = false;
@@ -68,13 +76,15 @@
 		// Example: drainTurns of 4 sets 4 here; with one decrement per turn start the timer
 		// reaches 0 at the start of the fourth turn.
 		drainTimer = drainTurns;
+		// Example: rangedAttackTurns of 2 readies the laser on the second turn, and again two turns
+		// after each shot. A value of 1 readies it every turn.
 		rangedAttackTimer = rangedAttackTurns;
 	}
 
 	protected override IEnumerator StartPhaseCoroutine()
 	{
 		// Decremented before any check this turn and not clamped, so a timer left waiting goes
-		// below zero and stays eligible.
+		// below zero and stays eligible until its power is used, which restarts it.
 		rangedAttackTimer--;
 		drainTimer--;
 		StartCoroutine( specialPowerOverwatch.CharacterTurnBegins() );
@@ -115,9 +125,17 @@
 				{
 					evaluatedMovement = true;
 					// The first pass only plans the move; the next pass tries powers, then an
-					// attack.
-					CreateMovementPath();
-					finishedEvaluateTurn = true;
+					// attack. With a laser shot already lined up no move is planned, and the loop
+					// runs straight on into the powers.
+					if (ShouldHoldForRangedAttack())
+					{
+						movementPath = null;
+					}
+					else
+					{
+						CreateMovementPath();
+						finishedEvaluateTurn = true;
+					}
 				}
 				else
 				{
@@ -168,7 +186,8 @@
     /// <summary>
     /// Also runs as the overwatch callback. Faces the target, shows the power banner, plays the
     /// laser eyes, then deals rangedDamage with a Blind effect lasting blindDuration and places the
-    /// impact effect at the target's attack point.
+    /// impact effect at the target's attack point. Leaves rangedAttackTimer alone, so overwatch
+    /// shots do not delay the next turn shot.
     /// </summary>
     public IEnumerator DoRangedAttack( CharacterStateControl rangedTarget )
     {
@@ -199,6 +218,83 @@
     {
         yield return null;
     }
+
+	/// <summary>
+	/// True when the servitor should skip its move because the laser can be fired from where it
+	/// stands. A drain that is due takes precedence, so it keeps moving in that case.
+	/// </summary>
+	private bool ShouldHoldForRangedAttack()
+	{
+		if (!holdForRangedAttack || drainTimer <= 0 || !persistentStateControl.CanUsePower())
+		{
+			return false;
+		}
+
+		return FindRangedTarget() != null;
+	}
+
+	/// <summary>
+	/// Picks the target for a laser shot from the current cell. Returns null while the laser is
+	/// recharging, when a hostile neighbour holds it back, or when nobody stands in a clear line.
+	/// </summary>
+	private CharacterStateControl FindRangedTarget()
+	{
+		if (rangedAttackTimer > 0 || HasHostileNeighbour())
+		{
+			return null;
+		}
+
+		CharacterStateControl bestTarget = null;
+		int bestDistance = 0;
+		bool bestIsBlind = false;
+		int col = characterFieldElement.FieldElementCol;
+		int row = characterFieldElement.FieldElementRow;
+		List<CharacterStateControl> allHostile = MasterControl.instance.GetActiveHostileCharacters( this, false );
+		for (int i = 0; i < allHostile.Count; i++)
+		{
+			FieldElement targetElement = allHostile[i].characterFieldElement;
+			if (targetElement.FieldElementRow != row && targetElement.FieldElementCol != col)
+			{
+				continue;
+			}
+
+			if (!IsLaserLineClear( targetElement ))
+			{
+				continue;
+			}
+
+			// A target that can still be blinded beats one that already is; after that the nearer
+			// one wins, and equal distances keep list order.
+			int distance = StepDistance( characterFieldElement, targetElement );
+			bool isBlind = allHostile[i].persistentStateControl.HasEffect( PersistentStateControl.PersistentEffectType.Blind );
+			bool isBetter = (isBlind == bestIsBlind) ? distance < bestDistance : !isBlind;
+			if (bestTarget == null || isBetter)
+			{
+				bestTarget = allHostile[i];
+				bestDistance = distance;
+				bestIsBlind = isBlind;
+			}
+		}
+
+		return bestTarget;
+	}
+
+	private bool HasHostileNeighbour()
+	{
+		// Each neighbour is asked whether it regards this servitor as hostile; any such
+		// neighbour holds the laser shot back.
+		List<FieldElement> surroundings = GameField.instance.GetCustomGridAsList( characterFieldElement, 1, null );
+		for (int i = 0; i < surroundings.Count; i++)
+		{
+			Character c = surroundings[i].GetCharacter();
+			if (c != null && c.characterStateControl.IsHostile( this ))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	private IEnumerator DoSpecialPowers()
 	{
@@ -256,48 +352,18 @@
 		}
 
 		//try ranged attack
-		if (!didSpecialPower && rangedAttackTimer <= 0)
-		{
-			// Each neighbour is asked whether it regards this servitor as hostile; any such
-			// neighbour holds the laser shot back.
-			List<FieldElement> surroundings = GameField.instance.GetCustomGridAsList( characterFieldElement, 1, null );
-			bool isSomeoneNextToMe = false;
-			for (int i = 0; i < surroundings.Count; i++)
-			{
-				Character c = surroundings[i].GetCharacter();
-				if (c != null && c.characterStateControl.IsHostile( this ))
-				{
-					isSomeoneNextToMe = true;
-					break;
-				}
-			}
-
-			if (!isSomeoneNextToMe && rangedAttackTimer <= 0)
-			{
-				CharacterStateControl letsKillHim = null;
-				List<CharacterStateControl> allHostile = MasterControl.instance.GetActiveHostileCharacters( this, false );
-				// A target qualifies by sharing this cell's row or column at any distance; the
-				// first match in list order is chosen.
-				int col = characterFieldElement.FieldElementCol;
-				int row = characterFieldElement.FieldElementRow;
-				for (int i = 0; i < allHostile.Count; i++)
-				{
-
-					if (allHostile[i].characterFieldElement.FieldElementRow == row || (allHostile[i].characterFieldElement.FieldElementCol == col))
-					{
-						letsKillHim = allHostile[i];
-						break; 
-					}
-				}
-
-				if (letsKillHim != null)
-				{
-					// Flags are set before the shot so the turn counts as used while the laser
-					// plays.
-					didSpecialPower = true;
-					turnEnded = true;
-					yield return StartCoroutine( DoRangedAttack( letsKillHim ) );
-				}
+		if (!didSpecialPower)
+		{
+			CharacterStateControl letsKillHim = FindRangedTarget();
+			if (letsKillHim != null)
+			{
+				// Flags are set before the shot so the turn counts as used while the laser
+				// plays. The timer restarts here and not in DoRangedAttack, which overwatch
+				// also runs.
+				didSpecialPower = true;
+				turnEnded = true;
+				rangedAttackTimer = rangedAttackTurns;
+				yield return StartCoroutine( DoRangedAttack( letsKillHim ) );
 			}
 		}
 
@@ -349,6 +415,41 @@
 		return (xDist <= range && yDist <= range);
 	}
 
+	private int StepDistance( FieldElement fromElement, FieldElement toElement )
+	{
+		return Mathf.Abs( toElement.FieldElementCol - fromElement.FieldElementCol )
+			+ Mathf.Abs( toElement.FieldElementRow - fromElement.FieldElementRow );
+	}
+
+	/// <summary>
+	/// Expects a target on this servitor's row or column. Any character between the two blocks the
+	/// line, whichever side it is on.
+	/// </summary>
+	private bool IsLaserLineClear( FieldElement targetElement )
+	{
+		int fullDistance = StepDistance( characterFieldElement, targetElement );
+		if (fullDistance <= 1)
+		{
+			return true;
+		}
+
+		List<FieldElement> cells = GameField.instance.GetCustomGridAsList( characterFieldElement, fullDistance - 1, null );
+		for (int i = 0; i < cells.Count; i++)
+		{
+			// On a straight line, a cell lies between the ends exactly when its steps to both add
+			// up to the full distance. Example: 3 and 4 steps on a line of 7.
+			int stepsFromMe = StepDistance( characterFieldElement, cells[i] );
+			int stepsToTarget = StepDistance( cells[i], targetElement );
+			bool isBetween = stepsFromMe > 0 && stepsToTarget > 0 && stepsFromMe + stepsToTarget == fullDistance;
+			if (isBetween && cells[i].GetCharacter() != null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private IEnumerator PowerDrain()
 	{
 		// These waits pace the sound and the pulse effect before any damage lands.
